The NovaSweeper scene builder is hard to read against its own header comment. Build wires the counters, Luna, the moon and its spinning globe into the manager in one long run alongside the buttons, dialogs and effects. Board likewise sets up the nova prefab's scale, delay and lerp settings inline, mixed in with the board's markers. Restructure these parts so each one the header names can be found and tuned on its own. The built scene must not change: the same objects, made in the same order, wired to the same fields.

Build does everything in one sequence. It creates the scene and the two managers, then the cursor buttons and dialogs, then the character groups and camera. After that it fills in the manager's fields: three counter texts, the Luna and moon fliers, the moon globe's ConstantRotation, the sounds, the cursors, the fireworks, the congratulations text and the board prefab. The header comment names these parts, but the code does not group them, so anyone changing the moon's spin has to pick it out of a wall of `g.` assignments. Board has the same problem on a smaller scale. The nova is a separate prefab with its own three parallel arrays (scales, delays, lerpTypes), yet it is built in the middle of the board's marker setup and handed over in a single long cast-and-assign line.

The need is readability and safe local edits. Nothing is broken. So the one hard rule is that the built scene stays identical. Every Common call must still run, with the same arguments and in the same relative order, because the Common helpers probably place or register objects as they are created, and reordering could shift the layout or naming.

I am moving two contiguous pieces of Build into their own static methods. The three counter texts go to Counters(g), and the Luna/moon/globe block goes to Sky(g). Both blocks already sit next to each other, so Build calls Counters(g) then Sky(g) exactly where those seven lines stood, and the order of creation is kept. From Board, the nova's five lines go into Nova(), which returns the prefab. Board then assigns `novaPrefab = Nova();` through the same GetComponent cast. I also extend Board's comment to say where the nova now comes from.

Other ways the code suggests weigh less well. I could split the whole of Build into one method per header item, including the two-line sounds and cursors. That would leave Build as a list of one-liners, and each tiny method would add ceremony without making anything easier to find. The button, dialog and character lines already read as calls into Common, so they stay put. Another option is a Nova helper that takes the arrays as parameters. But there is only one nova configuration, and keeping its literal values together in one place is the point.

Evaluation order needs checking in the Board assignment. Before, the nova object was created before the `board.GetComponent(...)` expression ran. Now the left side (the GetComponent lookup) is evaluated first and Nova() runs after it. GetComponent only looks up an existing component and creates nothing, so the sequence of created objects is unchanged: Board, its InterpolatedMovement, "Board Markers", "Fallout", then "Nova". Nova() returns whatever Common.Prefab(nova.gameObject) returned before. That is the same call that Board's own return already treats as a GameObject, so the field gets the same value. Nothing outside this class sees a difference. Scenes only calls NovaSweeperScene.Build, and Build keeps its name and signature. The new methods are private statics.

Two examples show the preserved values. Today the moon globe gets `rotVector = Vector3.up` and `magnitude = 10`, parented under the "Moon" flier made with -20. Under the new code, Sky(g) makes the same flier with -20 and the same globe with up and 10, still right after Luna with 20. The nova today gets scales of two-times-one and one, delays of 0.3 and 0.5, and lerp types 0 and 1. Nova() sets exactly those three arrays. They are probably read pairwise by index, one entry per step, so I keep their lengths matched and say so in the comment.

A test should build the scene and compare the result against the current build. It should check the object names in creation order, the parenting of "Moon Globe" under "Moon" and of "Fallout" under "Board Markers" at local (0, -30, 0), the globe's rotation settings, the three nova arrays, and that the board prefab's NovaSweeperBoard.novaPrefab is non-null and carries a NovaSweeperNova. The counter fields on the manager should each point at texts named "Supernovas", "Time" and "Total Clicks".

@@ -21,13 +21,8 @@
 			Common.Group("Win", 3, "MoonFlare", 0.5f));
 		Common.Add<WaverCamera>(Common.camera);
 
-		g.SupernovasTextObject = Common.Text("Supernovas");
-		g.GameTimeTextObject = Common.Text("Time");
-		g.TotalClicksTextObject = Common.Text("Total Clicks");
-		g.lunaFly = Common.Flier("Luna", 20);
-		g.moonRise = Common.Flier("Moon", -20);
-		g.moonGlobe = Common.Add<ConstantRotation>(Common.Obj("Moon Globe", g.moonRise.transform));
-		g.moonGlobe.rotVector = Vector3.up; g.moonGlobe.magnitude = 10;
+		Counters(g);
+		Sky(g);
 		g.falloutSound = Common.Clip(1.5f);
 		g.winSound = Common.Crumb(2);
 		g.flagCursor = Cursor("Flag Cursor");
@@ -35,6 +30,23 @@
 		g.fireworksGuns = Common.Fireworks(Common.Effect("Poof"));
 		g.congratsObject = Common.Congrats(Common.Text("Congratulations", "Congratulations!")).gameObject;
 		g.magicSparklePrefab = Board();
+	}
+
+	// The counters the manager keeps up to date during a game.
+	static void Counters(NovaSweeperManager g)
+	{
+		g.SupernovasTextObject = Common.Text("Supernovas");
+		g.GameTimeTextObject = Common.Text("Time");
+		g.TotalClicksTextObject = Common.Text("Total Clicks");
+	}
+
+	// Luna and the moon fliers; the moon globe sits under the moon and spins about the up axis.
+	static void Sky(NovaSweeperManager g)
+	{
+		g.lunaFly = Common.Flier("Luna", 20);
+		g.moonRise = Common.Flier("Moon", -20);
+		g.moonGlobe = Common.Add<ConstantRotation>(Common.Obj("Moon Globe", g.moonRise.transform));
+		g.moonGlobe.rotVector = Vector3.up; g.moonGlobe.magnitude = 10;
 	}
 
 	static GUITextureFader Cursor(string name)
@@ -45,18 +57,24 @@
 	}
 
 	// The board that comes with the magic sparkle: NovaSweeperBoard lays out its cells on Awake; its
-	// InterpolatedMovement finds the "Fallout" marker among its own markers.
+	// InterpolatedMovement finds the "Fallout" marker among its own markers. Its nova prefab comes from Nova().
 	static GameObject Board()
 	{
 		GameObject board = Common.Obj("Board", null, typeof(ParticleEmitter), typeof(NovaSweeperBoard));
 		InterpolatedMovement mover = Common.Add<InterpolatedMovement>(board);
 		mover.sourceTransform = Common.Obj("Board Markers", board.transform).transform;
 		Common.Obj("Fallout", mover.sourceTransform, typeof(MovementMarker)).transform.localPosition = new Vector3(0, -30, 0);
+		((NovaSweeperBoard)board.GetComponent(typeof(NovaSweeperBoard))).novaPrefab = Nova();
+		return Common.Prefab(board);
+	}
+
+	// The nova the board spawns: scales, delays and lerp types run in parallel, one entry per step.
+	static GameObject Nova()
+	{
 		NovaSweeperNova nova = Common.Add<NovaSweeperNova>(Common.Obj("Nova"));
 		nova.scales = new Vector3[] { Vector3.one * 2, Vector3.one };
 		nova.delays = new float[] { 0.3f, 0.5f };
 		nova.lerpTypes = new int[] { 0, 1 };
-		((NovaSweeperBoard)board.GetComponent(typeof(NovaSweeperBoard))).novaPrefab = Common.Prefab(nova.gameObject);
-		return Common.Prefab(board);
+		return Common.Prefab(nova.gameObject);
 	}
 }
